The totem's volleys switch sides every time, so the player can always predict the next safe side. Designers need to set how many volleys in a row go to one side before the totem switches. Existing totems must keep alternating every volley unless configured otherwise.

Enter picks a random sign for _fireSide and fires at once. From then on, each time _fireTimer reaches _firePeriod, Execute resets the timer, multiplies _fireSide by -1 and fires again. The flip is unconditional, so only the starting side is random. After the opening volley the whole sequence is known, and none of the serialized fields near _firePeriod can change that rhythm.

I want a serialized count of volleys per side, plus a private counter of how many have gone to the current side. Picking a random side each period would also break the pattern, but it could leave one side untouched for a long stretch and gives designers nothing to tune. A fixed count keeps the attack readable while allowing different totems to feel different. The check belongs in Execute, where the sign already flips, so aiming and spawning need no change.

The opening volley from Enter has to count towards the first side, otherwise that side would get one volley too many. Enter therefore sets the counter to 1 alongside the new random sign, which also stops a re-entered state from inheriting a half-finished run. The default is 1 and the inspector range starts at 1. Totems saved without the field should pick up that default, since Unity normally keeps the initializer for a missing serialized value. The comments that promise a flip after every period have to be reworded too.

Take a starting sign of 1 and the default period of 5 seconds. Today the volleys at roughly 0, 5, 10 and 15 seconds use signs 1, -1, 1, -1. With a count of 1 the counter is never below the limit, so every period flips and the sequence is identical. With a count of 3, the volleys at 0, 5 and 10 use 1, those at 15, 20 and 25 use -1, and the one at 30 returns to 1. A test should pin down both sequences, and also that entering again mid-run starts a full run.

@@ -1,6 +1,7 @@
 /*
  * A totem attack state that fires a volley as soon as it is entered, then again every _firePeriod
- * seconds, alternating between the totem's right and left side. Each volley moves the _aimTrans
+ * seconds, switching between the totem's right and left side after every _volleysPerSide volleys.
+ * Each volley moves the _aimTrans
  * marker to a random point inside _targetBound around the totem and aims _firePoint at it. It then
  * spawns one pooled bullet per child of the marker, with that child as the bullet's target. The
  * marker stays visible for one second after each volley.
@@ -20,8 +21,11 @@
     [SerializeField, Range(0, 10)] private float _firePeriod = 5f;
     [SerializeField] private DamageDealer _damageDealer;
     [SerializeField] private string _animation = "idle";
+    // Volleys fired at one side before switching to the other; 1 alternates on every volley.
+    [SerializeField, Range(1, 10)] private int _volleysPerSide = 1;
 
     private float _fireSide;
+    private int _sideVolleys;
     private float _fireTimer;
     private int _tweenId;
 
@@ -37,8 +41,10 @@
       _fireTimer = 0;
 
       _aimTrans.gameObject.SetActive(false);
-      // The starting side is random, and Execute flips its sign after every period.
+      // The starting side is random, and Execute flips its sign after every _volleysPerSide
+      // volleys. The volley fired here is the first one on the starting side.
       _fireSide = MathUtils.RandomSign();
+      _sideVolleys = 1;
       Fire();
       machine.AnimationEngine.ChangeAnimation(_animation, true);
     }
@@ -49,7 +55,12 @@
       _fireTimer += Time.deltaTime;
       if(_fireTimer >= _firePeriod) {
         _fireTimer = 0f;
-        _fireSide *= -1;
+        if(_sideVolleys < _volleysPerSide) {
+          _sideVolleys++;
+        } else {
+          _sideVolleys = 1;
+          _fireSide *= -1;
+        }
         Fire();
       }
     }
